When the wrapped API call cannot read the claim search results, every search pays for it again: one request whose answer is thrown away, a logged exception, then a second request for the same endpoint. Users wait twice as long each time, and the log repeats the same failure. Once a service instance has found that only the plain read works, its later searches should go straight there and log nothing. A dropped connection must not trigger this. If the plain read later throws, the search should still get today's full sequence before the caller sees an exception.

Today Search builds the endpoint and goes straight into the wrapped call. If that call throws, the catch block sends a plain GET to the same endpoint and reads the body as SearchResult[]. Nothing about the outcome is kept, so the next search starts from the same place. That is fine for a one-off failure, but a wrapper that cannot read this array once will probably fail on it every time, because the route shape and the result type stay the same from search to search.

Take the Employer application with q "a b". The endpoint is "Employer/Claim/Search?q=a%20b". If the wrapped call throws a deserialization error, it is requested twice, and the caller gets the array from the second request. Searching for "a c" next does the same with "Employer/Claim/Search?q=a%20c": two requests and another logged exception. With the new lines the first search still makes two requests, because something has to discover the problem, but "a c" makes one plain request and returns its array.

The simplest alternative is to drop the wrapper and always read the body directly. I don't want that, since the wrapped call is the normal way in and has its own notion of a successful response, and where it works there is no reason to leave it. Remembering the outcome keeps the normal path for instances where it works and only changes the order where it has been seen to fail. A setting would also do it, but then somebody has to know in advance which clients are affected, while the code finds that out by itself on the first search.

What matters is when to remember. I require two things: the plain read returned results, and the exception that led there was not a connection problem. If the first request dies on a network error and the second gets through, that says nothing about whether the wrapper can read the body, so the preference stays off. IsConnectionFailure therefore looks for HttpRequestException, OperationCanceledException, which covers a timed-out HttpClient request, and IOException. It also follows InnerException, as the wrapper may well wrap what it catches.

I test for connection failures and not for a particular JSON exception on purpose. I don't know for certain which serializer the wrapper uses, and a check for one library's exception type would silently never match if it used another. The looser test can sometimes remember an odd failure that was not about deserialization, but that does little harm, because the preference is only set when the plain read has just delivered an array. An empty array counts as delivered too: a search with no hits is still a body that was read properly.

Once the preference is set, the plain read can itself fail, and that must not leave callers worse off than they are now. Today a brief network drop on the first request is covered by the second. If the remembered path simply let its exception out, that cover would vanish. So a throw there is logged as a warning, the preference is cleared, and the search carries on into the existing sequence. In a real outage this means three attempts where there are two now. I accept that, since it happens only on an instance that had the preference set, and the next search is back to the normal order.

An unsuccessful status on the remembered path gives null straight away, which is the result either path already promises for an unsuccessful response. I see no reason to ask the wrapper as well, because an error status is an answer from the server and not a reading problem. The last plain request in the catch block stays outside any try, so if it throws, the exception still reaches the caller, and the comment saying so remains true.

The plain GET is now needed in two places, so it moves into ReadPlain, which returns the array, or null when the status is not successful. The catch block then returns whatever ReadPlain gives, which matches the present behaviour. The header comment describes the request order, so it has to mention the remembered start, and Search gets a summary saying the same for its callers.

The preference lives in an instance field, so it only helps if the same instance serves several searches. How long the service lives depends on its registration, which still has to be checked; if it is created anew for every use, behaviour is the same as today, with no gain and no harm. I prefer that to a static field, which would leak between tests and between unrelated users of the class. Two overlapping searches can both discover the failure, but the worst result is one extra request. CarrierService names this class only as the category of its ILogger, so it is not affected.

Tests need a stub handler that counts requests. They should pin down that after a deserialization failure followed by a good plain read, the second search sends exactly one request and logs no error. A connection failure followed by a good plain read must leave the next search starting with the wrapped call. With the preference set, a plain read that throws must still end in results if a later attempt succeeds, and in the exception if all of them fail. An error status with the preference set should give null after one request.

@@ -2,7 +2,9 @@
  * Searches claims for the current application. It awaits the application task, maps the
  * application id to a route prefix, escapes the query and requests an array of results. If the
  * wrapped API call throws, the exception is logged and the same endpoint is fetched again with a
- * plain GET, and the body is read as JSON. An unsuccessful response on either path yields null. An
+ * plain GET, and the body is read as JSON. If that plain read delivers results and the failure was
+ * not a connection problem, later searches on the same instance start with the plain GET, until it
+ * throws. An unsuccessful response on either path yields null. An
  * application id with no route throws ServiceEndpointNotDefinedException before any request is
  * sent.
  */
@@ -28,12 +30,21 @@
           ISearchService<SearchResult>
     {
         private readonly ILogger<ClaimSearchService> _logger = logger;
+
+        /// <summary>
+        /// Set once the API wrapper has failed on a response that the plain read could handle.
+        /// </summary>
+        private bool _startWithPlainRead;
         
         /// <summary>
         /// For the Employer application and q "a b", this yields "Employer/Claim/Search?q=a%20b".
         /// </summary>
         private const string SearchRouteTemplate = "{0}/Claim/Search?q={1}";
 
+        /// <summary>
+        /// Returns the matching claims, or null when the response is unsuccessful. The first search
+        /// finds out which way of reading the response works; later ones start with it.
+        /// </summary>
         public async Task<IEnumerable<SearchResult>> Search(string q)
         {
             var application = await ApplicationTask;
@@ -43,6 +54,21 @@
             // Escaping keeps characters such as '&' or '#' in the query from splitting or
             // truncating the query string.
             var endpoint = string.Format(SearchRouteTemplate, baseRoute, Uri.EscapeDataString(q));
+
+            if (_startWithPlainRead)
+            {
+                try
+                {
+                    return await ReadPlain(endpoint);
+                }
+                catch (Exception e)
+                {
+                    // Forget the preference and let this search take the usual order below.
+                    _logger.LogWarning(e, "Plain read failed, going back to the API wrapper.");
+
+                    _startWithPlainRead = false;
+                }
+            }
 
             try
             {
@@ -65,14 +91,14 @@
               
                 // This second request sits outside any try, so if it throws, the exception reaches
                 // the caller.
-                var response = await Client.GetAsync(endpoint);
-            
-                if (response.IsSuccessStatusCode)
+                var results = await ReadPlain(endpoint);
+
+                if (results is not null && !IsConnectionFailure(e))
                 {
-                    var results = await response.Content.ReadFromJsonAsync<SearchResult[]>();
+                    _startWithPlainRead = true;
+                }
 
-                    return results;    
-                }
+                return results;
             }
         
             return null;
@@ -89,5 +115,22 @@
                 Global.Enumerators.ApplicationIds.Claimant => "Claimant",
                 _ => throw new ServiceEndpointNotDefinedException(applicationId)
             };
+
+        private async Task<SearchResult[]> ReadPlain(string endpoint)
+        {
+            var response = await Client.GetAsync(endpoint);
+
+            return response.IsSuccessStatusCode
+                ? await response.Content.ReadFromJsonAsync<SearchResult[]>()
+                : null;
+        }
+
+        /// <summary>
+        /// A lost or timed-out request says nothing about whether the API wrapper can read the
+        /// response, so it must not change where the next search starts.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e) =>
+            e is HttpRequestException or OperationCanceledException or IOException
+            || (e.InnerException is not null && IsConnectionFailure(e.InnerException));
     }
 }
